The item description popup shows how many of an item the player owns, but a screen that opens it can only say which item to describe. When that screen wants a certain amount of an ordinary item, the popup still shows a bare owned count, and the count looks fine as soon as one is owned. Let the opening screen also state the amount it needs, and show owned against needed, in red when the player is short. For fragments, the stated amount replaces the usual build amount. Screens that pass only an item id must see no difference.

The popup takes everything it knows from the param of onShow, which it unboxes with a plain (int) cast. That leaves room for an item id and nothing else, and any other type makes the cast throw. The amount half of the display therefore has to come from the item itself, and only fragment items have one: for an equipment fragment it is synthesisItemNum of the equipment it builds.

For everything else the label is itemNum.ToString(), coloured by itemNum > 0. That is a sensible answer to "do I have any", but it is misleading when the player arrives from a screen that wants five. With 3 owned the label reads "3" in the normal colour, although the player is two short. The popup has no means of knowing that, because the opening screen has no means of telling it.

I want a second accepted param, a small nested class NeedParam holding the item id and the needed amount. The param is already typed as object, so the way a panel is opened does not have to change. An int array would also travel through it, but nothing would then say which element is which, and a wrong length would only fail at run time. A public property on the panel would have to be set around the moment of showing, which is easy to get out of order. A named type with two readonly fields keeps the id and the amount together.

The plain id has to keep working exactly as it does. The activity screen casts its value to int before opening the panel, and the zhanyi screen passes a reward id, so both take the old route. In onShow I try param as NeedParam first and fall back to the same (int) cast. A boxed int is never a NeedParam, so it always reaches the cast, and a wholly wrong type still throws there as it does today.

The amount lives in a field, mCallerNeedNum, beside mItemId, since fillInfo already reads its input from a field. The trap is reuse: onShow resets mHiding, which tells me one panel instance is probably shown many times. If a screen asks for 5 of one item and the next one passes a bare id, a leftover 5 would turn that plain count into a ratio. So the bare id route sets the field to 0 explicitly.

In fillInfo the ratio branch now opens for fragments or for a positive mCallerNeedNum, and the caller's amount is tested before the fragment lookups. Passing 5 for an ordinary item with 3 owned gives "3/5" in red instead of "3" in the normal colour. For an equipment fragment whose equipment needs 20, with 20 owned, a bare id still gives "20/20". If the screen asks for 30 of that fragment, it reads "20/30" in red, because the question the player came with is the screen's, not the equipment's.

An amount of zero or less means no amount was stated. An ordinary item then falls to the bare count, and a fragment falls back to its own build amount, so nothing ever reads "3/0" because of a caller's empty value. I keep isFragItem itself untouched and only widen the condition around the ratio. The overlay is switched by m_frag_mask.SetActive(isFragItem), and an ordinary item must not gain a fragment overlay merely because a screen stated an amount.

A test should pin down the bare id for an ordinary item and for a fragment, then a stated amount that is above, equal to and below the owned count, with equality staying in the normal colour. It should also state an amount for a fragment and confirm that it wins, and pass zero to confirm that it is ignored. The most valuable case is the sequence: open with an amount, then open the same panel with a bare id, and expect the plain count. The comments describing the param and the plain count need to change along with this, since they would otherwise claim that only an id is accepted.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup describing one item, whose id is passed as onShow's param: icon, frame, name,
  * description and owned count. Fragment items show the count against the number needed to build
- * their hero or equipment, and other items show a plain count. Closing, by the close button or the
+ * their hero or equipment, and other items show a plain count. A caller may pass a NeedParam
+ * instead of the bare id, to show the count against an amount of its own. Closing, by the close button or the
  * panel's root, runs a hide animation once, guarded by mHiding.
  */
 using UnityEngine;
@@ -14,9 +15,29 @@
 public class ItemDescPanel : View
 {
 	/// <summary>
-	/// Item id unboxed from onShow's param and read by fillInfo.
+	/// onShow param for callers that need a certain amount of the item. A needNum of zero or less
+	/// shows the same as passing the bare item id.
+	/// </summary>
+	public class NeedParam
+	{
+		public readonly int itemId;
+		public readonly int needNum;
+
+		public NeedParam(int itemId, int needNum)
+		{
+			this.itemId = itemId;
+			this.needNum = needNum;
+		}
+	}
+
+	/// <summary>
+	/// Item id taken from onShow's param and read by fillInfo.
 	/// </summary>
 	private int mItemId;
+	/// <summary>
+	/// Amount the caller needs, or zero when only an item id was passed.
+	/// </summary>
+	private int mCallerNeedNum = 0;
 	private bool mHiding = false;
 	private Color mInitOwnColor;
 
@@ -61,8 +82,19 @@
 		mHiding = false;
 		
 		Singleton<AudioMgr>.Instance.PlayUIAppear();
-		// The param must be a boxed int; any other type makes the cast throw.
-		mItemId = (int)param;
+		// The param must be a NeedParam or a boxed int; any other type makes the cast throw.
+		NeedParam needParam = param as NeedParam;
+		if (needParam != null)
+		{
+			mItemId = needParam.itemId;
+			mCallerNeedNum = needParam.needNum;
+		}
+		else
+		{
+			mItemId = (int)param;
+			// An amount from an earlier showing must not linger.
+			mCallerNeedNum = 0;
+		}
 		fillInfo();
 	}
 	
@@ -102,12 +134,17 @@
 		m_frag_mask.SetActive(isFragItem);
 		View.SetUISpriteName(m_frag_mask, ItemMgr.GetFragAtlasSprite(itemCfg.type));
 		int itemNum = Singleton<ItemMgr>.Instance.GetItemNum(mItemId);
-		if (isFragItem)
+		if (isFragItem || mCallerNeedNum > 0)
 		{
 			// An equipment fragment whose equipment needs 20, with 20 owned, shows "20/20" in the
-			// normal color.
+			// normal color. A caller's amount of 5, with 3 owned, shows "3/5" in red.
 			int needItemNum = 0;
-			if (itemCfg.type == (int)ItemTypeDef.ITYPE_EQUIPFRAG)
+			if (mCallerNeedNum > 0)
+			{
+				// The caller's amount wins over the fragment's own build amount.
+				needItemNum = mCallerNeedNum;
+			}
+			else if (itemCfg.type == (int)ItemTypeDef.ITYPE_EQUIPFRAG)
 			{
 				int equipTypeId = Singleton<ItemMgr>.Instance.GetEquipTypeIdFromEquipFragId(mItemId);
 				needItemNum = EquipmentCfg.Get(equipTypeId).synthesisItemNum;
@@ -123,7 +160,7 @@
 		}
 		else
 		{
-			// Non-fragment items show a bare count, red only when none is owned.
+			// Non-fragment items without a caller's amount show a bare count, red only when none is owned.
 			View.SetLabelText(txt_item_amount, itemNum.ToString(), itemNum > 0 ? mInitOwnColor : Color.red);
 		}
 	}
